Tapping a category on the explore page is fragile. A second tap while the results page is still opening starts another navigation, so two results pages can stack up. If opening fails, or the tap carries something that is not an explore category, the filter reset stays switched off although the user never left the page. Only one category should open at a time, with further taps ignored and not tagged in analytics. A failed opening should leave filter reset switched on and still surface its error. Pages should be able to bind to `IsOpeningCategory` to show that a category is opening.

`FilterResults` does four things in a row: it sets `CommunityFeedPageModelBase.ResetFiltersOnDisappearing` to false, casts `param` to `ExploreType`, awaits `NavigateTo<ExploreResultsPageModel>`, and then tags the analytics event. That is correct when the param is valid, the navigation succeeds and nobody taps again meanwhile. Nothing covers the other cases, and the flag is static, so a wrong value outlives the command that wrote it.

The first gap is overlap. The await gives control back to the UI while the results page opens, and nothing in the command records that an opening is under way. Two taps in quick succession, on the same tile or on two different ones, each reach `NavigateTo`. `FilterResults` is also an expression-bodied property that builds a new `CommandEx` on every read, so even if `CommandEx` blocks re-entry within one instance, which would have to be checked, tiles holding different instances would not block each other. The state has to live on the page model.

The second gap is failure. The flag goes to false before `NavigateTo`, and the comment there relies on `OnAppearing` to set it back when the page shows again. If the navigation throws, this page has most likely never gone away, so no new appearance follows and the flag stays false. The explore page model is exposed by the tabbed community page model, and the page calls `OnDisappearing` on it, so a later tab switch would then run the filter handling with the value meant for opening a category. Filters would probably survive when they should be reset.

The cast has the same weakness in a smaller form. Because the flag is cleared first, a param that is not an `ExploreType` throws `InvalidCastException` after the static state has already changed. Doing the cast first fixes this with no extra handling: the same exception comes out, but the flag has not been touched.

I want the opening in a private method, `OpenCategory`, that takes the typed category, with the command reduced to the cast and one await. The method returns at once if `IsOpeningCategory` is true. Otherwise it sets that to true, clears the reset flag, and navigates inside a try. The catch puts the reset flag back to true and rethrows with a bare `throw`, so whoever handles the failure today still gets the same exception. The finally clears `IsOpeningCategory` on both paths, so a failed opening does not leave the tiles dead.

One alternative is to clear the reset flag only after `NavigateTo` returns, which would make the rollback unnecessary. That does not work, because this page probably disappears while the navigation is running, and the flag must already be false at that moment. Remembering the earlier value and restoring it is another option, but true is what appearing sets for a page that is showing, so writing true states the rule more plainly. I also considered queueing the second tap, but opening a second results page after the first is exactly what the user does not want.

`IsOpeningCategory` is a public property with a private setter, written the way this class already writes its bindable state: compare, assign, `RaisePropertyChanged()`. A private field would be enough for the guard, but navigation can take a noticeable moment and an ignored tap with no visible sign looks like a broken tile. With the property, a page can dim the tiles or show a spinner. Nothing has to bind to it for the guard to work. I use a plain bool without a lock because commands are raised by taps and so should run on the UI thread.

Take two quick taps with two valid categories, A and then B. Under the present lines `NavigateTo` is called with A and again with B before the first call has finished, and two analytics events follow if both succeed. Under the new lines the tap on A sets `IsOpeningCategory` to true, the tap on B returns at the check, and there is one navigation and one event, for A. Now take a single tap on A where `NavigateTo` throws. Today the reset flag ends as false; afterwards it ends as true, `IsOpeningCategory` is back to false, and the exception still reaches the command. In neither version is the event tagged, since tagging comes after the await.

I keep the tagging after the try block. The guard is then released as soon as navigation ends, and an error from analytics cannot be mistaken for a failed navigation and switch filter reset back on. If `NavigateTo` can fail after this page has already disappeared, the flag goes to true a little early, which should be harmless, since the next appearance sets the same value.

Tests should use a navigation service whose task the test completes by hand. They should pin one call for two overlapping taps, a fresh call for a tap after the first has completed, the reset flag and `IsOpeningCategory` after a faulted task, and an unchanged reset flag after a param of the wrong type. A check that `IsOpeningCategory` raises a change once on the way up and once on the way down is worth having too. The success path goes through `App.Localytics`, so those tests probably need a stand-in there.

@@ -2,7 +2,9 @@
  * Backs the explore landing page. It tracks network access from NetworkChangedMessage events,
  * opens the results page for a tapped category and drives the static filter flags on
  * CommunityFeedPageModelBase. Appearing sets ResetFiltersOnDisappearing to true, and choosing a
- * category sets it to false just before navigating. Disappearing calls ManagePersistedFilters.
+ * category sets it to false just before navigating and back to true if that navigation fails.
+ * Only one category opens at a time: IsOpeningCategory is true meanwhile, and further taps are
+ * ignored. Disappearing calls ManagePersistedFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// Starts true, so the page counts as connected until the first network message arrives.
         /// </summary>
         private bool hasConnectivity = true;
+        private bool isOpeningCategory;
 
         public ExplorePageModel(
             INavigationService navigationService,
@@ -53,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap on a category until its navigation has finished or failed.
+        /// </summary>
+        public bool IsOpeningCategory
+        {
+            get => isOpeningCategory;
+            private set
+            {
+                if (isOpeningCategory == value)
+                {
+                    return;
+                }
+
+                isOpeningCategory = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public CommandEx PageOnAppearing => new CommandEx(async () =>
         {
             await RefreshActivities();
@@ -60,15 +81,10 @@
 
         public CommandEx FilterResults => new CommandEx(async param =>
         {
-            // Cleared before NavigateTo, and OnAppearing sets it back to true when this page shows
-            // again.
-            CommunityFeedPageModelBase.ResetFiltersOnDisappearing = false;
             // This is an unboxing cast, so param must be an ExploreType; anything else throws
-            // InvalidCastException.
+            // InvalidCastException. It comes first, so that a wrong param changes no state.
             var exploreType = (ExploreType)param;
-            await NavigationService.NavigateTo<ExploreResultsPageModel>(exploreType);
-            var queryParameters = new Dictionary<string, string> { { "category selected", exploreType.ToString() } };
-            App.Localytics.TagEvent(AnalyticsEventTags.CommunityExplorePage.TapCategory, queryParameters);
+            await OpenCategory(exploreType);
         });
 
         public override Task OnAppearing()
@@ -84,6 +100,39 @@
             return base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Opens the results page for the category, or does nothing while another one is opening.
+        /// </summary>
+        private async Task OpenCategory(ExploreType exploreType)
+        {
+            if (IsOpeningCategory)
+            {
+                return;
+            }
+
+            IsOpeningCategory = true;
+            // Cleared before NavigateTo, and OnAppearing sets it back to true when this page shows
+            // again.
+            CommunityFeedPageModelBase.ResetFiltersOnDisappearing = false;
+            try
+            {
+                await NavigationService.NavigateTo<ExploreResultsPageModel>(exploreType);
+            }
+            catch
+            {
+                // The page was not left, so no OnAppearing follows to set it back.
+                CommunityFeedPageModelBase.ResetFiltersOnDisappearing = true;
+                throw;
+            }
+            finally
+            {
+                IsOpeningCategory = false;
+            }
+
+            var queryParameters = new Dictionary<string, string> { { "category selected", exploreType.ToString() } };
+            App.Localytics.TagEvent(AnalyticsEventTags.CommunityExplorePage.TapCategory, queryParameters);
+        }
+
         private Task RefreshActivities()
         {
             return Task.CompletedTask;
